The stage list manager says the same things more than once. Getting a stage's data passes through two methods with the same signature and result, the stage count is worked out separately wherever it is needed, and creating a stage object runs a general type conversion just to hand back an object that already has the right type. Anyone changing how stages are loaded or counted has to check several places that should be one. Please simplify this so each rule is written once. Nothing should change for callers: same results, same null cases, same load-on-first-request behaviour.

The clearest piece of redundancy is the pair GetStagePref and GetStageData. The private method does the work: it checks the slot in objListPref, loads the prefab if the slot is null, and returns the slot. The public one takes the same _no, returns the same StageData type and contains a single line that forwards to the private one. The second name adds no check, no conversion and no narrower contract, so a reader who starts at GetStageData always has to jump once more to learn anything.

I want one method, and it has to be GetStageData that survives. FieldManager calls GetStageData(areaNo).GetFloorMaterial(), so that name and its public signature are fixed, while GetStagePref is private and can go without any other class noticing. Keeping the private method and having InstantiateObj call the public wrapper would leave the extra hop in place. Moving the loading body into GetStageData and pointing InstantiateObj at it gives both entry points the same cache with nothing in between.

Inside that body the load is one dense expression: Resources.Load, an as cast in parentheses, then GetComponent on the result, all assigned into the slot. I split it into a local prefab and an assignment. The failure behaviour must not move. If the resource is missing or is not a GameObject, the cast gives null and calling GetComponent on it throws a null reference exception, and that is still so with the local. I considered the generic form of Resources.Load, but it would alter which call reaches the engine for no gain in clarity, so the non-generic call and its "Stage/" path stay.

The comment there says there is no range check, unlike GetThumbnailSprite. That remains true and remains worth saying, because an index outside objListPref throws from the array access. It is tempting to make the two methods agree while I am here, but returning null from GetStageData would turn an immediate index error into a null reference at some caller, which is a different behaviour and not a simplification. I move the comment above the null check, since the first array access is where an out-of-range index actually fails.

InstantiateObj has its own detour. It clones the prefab, compares typeof(T) with typeof(GameObject), and then passes the clone through Convert.ChangeType to get a T. In that branch T is GameObject and the value is already a GameObject, so the conversion returns the very same reference. The only real need is to satisfy the compiler, which does not accept a direct cast from GameObject to an unconstrained T. Casting through object does precisely that, and the method then reduces to the clone and one conditional return.

The shorter alternative would be a pattern test such as instance is T. I reject it because it accepts more than the present condition does. With T as object or UnityEngine.Object, the present comparison is false and the caller receives default(T), while a pattern test would hand back the clone. That may well be nicer, but it is a different result, so I keep the exact typeof comparison. The odd part, that a clone is created even when it is not returned, also stays, along with the comment that warns about it.

As an example, InstantiateObj<GameObject>(1, pos, rot) now clones the prefab in slot 1, finds the types equal, and returns the clone through Convert.ChangeType; afterwards it returns that same clone through the cast. InstantiateObj<StageData>(1, pos, rot) creates a clone and returns null under both forms, because the comparison fails and default(T) of a class type is null. Convert is what the using System directive serves, so the directive goes too; the list type comes from System.Collections.Generic, which is still imported.

The last repetition is the stage count. GetStageNum returns thumbnails.Count, yet Awake reads thumbnails.Count again to size the array, and GetThumbnailSprite reads it a third time in its bounds test. Scene_AreaSelect already treats GetStageNum() - 1 as the highest area it may select, so that method is the natural owner of the number. I have Awake and GetThumbnailSprite ask it, and leave a short comment there saying that each thumbnail entry is one stage.

The bounds test itself is written backwards, as _no > thumbnails.Count - 1 || _no < 0 with an early return of null. I turn it into the positive range, 0 <= _no && _no < GetStageNum(), and choose between the sprite and null. With three entries, index 3 is null today because 3 > 2, and null afterwards because 3 < 3 is false. Index -1 is null both ways, and index 2 gives the third entry's thumbnail both ways. With an empty list, index 0 is null today because 0 > -1, and stays null because 0 < 0 is false.

Some things deliberately stay put. The objListPref field remains public and serialized, and Awake still replaces it with an empty array as long as thumbnails, because a scene or another class probably touches the field and its reset is existing behaviour. The description at the top of the file names GetStagePref as the method that fills an entry, which would become false, so I reword it to name GetStageData and to say that InstantiateObj goes through it.

For tests, the useful checks are the ones that hold before and after. GameTest already builds a thumbnails list with entries named "Stage" plus an index, so the thumbnail bounds at -1, 0, the last index and the count are easy to pin down there. Beyond that, asking GetStageData twice for the same index should give the same object, and InstantiateObj should return an object for GameObject and null for another class type. Those cover each place where a slip in this simplification could show.

@@ -1,11 +1,10 @@
 /*
  * Keeps the stage list as name and thumbnail pairs, and loads each stage prefab from Resources the
  * first time it is requested, caching it by index. Awake sizes the cache to the thumbnail list.
- * GetStagePref fills an entry by loading Stage/ plus that entry's name the first time its index is
- * requested. InstantiateObj and GetStageData both read through that cache.
+ * GetStageData fills an entry by loading Stage/ plus that entry's name the first time its index is
+ * requested, and InstantiateObj goes through it for the prefab it clones.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 public class StageListManager : SingletonCustom<StageListManager> {
@@ -27,7 +26,7 @@
     {
         // Replaces whatever objListPref held from serialization with an empty array as long as
         // thumbnails, so every prefab is loaded on demand.
-        objListPref = new StageData[thumbnails.Count];
+        objListPref = new StageData[GetStageNum()];
     }
 
     //------------------------------------------------//
@@ -37,34 +36,11 @@
     //------------------------------------------------//
     public T InstantiateObj<T>(int _no, Vector3 _pos, Quaternion _rot)
     {
-        GameObject instance = Instantiate(GetStagePref(_no).gameObject, _pos, _rot);
-        
+        GameObject instance = Instantiate(GetStageData(_no).gameObject, _pos, _rot);
+
         // The clone is created for any T, but it is returned only when GameObject is requested;
         // other types get default(T).
-        if (typeof(T) == typeof(GameObject))
-        {
-            return (T)Convert.ChangeType(instance, typeof(T));
-        }
-
-        return default(T);
-    }
-
-    //------------------------------------------------//
-    // 
-    //  ステージのプレハブを取得
-    // 
-    //------------------------------------------------//
-    private StageData GetStagePref(int _no)
-    {
-        //参照されている配列を取得 取得したい番号
-        if (objListPref[_no] == null)
-        {
-            // There is no range check here, unlike GetThumbnailSprite; each index is loaded once
-            // and then reused.
-            objListPref[_no] =
-                (Resources.Load("Stage/" + thumbnails[_no].objName) as GameObject).GetComponent<StageData>();
-        }
-        return objListPref[_no];
+        return typeof(T) == typeof(GameObject) ? (T)(object)instance : default(T);
     }
 
     //------------------------------------------------//
@@ -74,7 +50,14 @@
     //------------------------------------------------//
     public StageData GetStageData(int _no)
     {
-        return GetStagePref(_no);
+        // There is no range check here, unlike GetThumbnailSprite; each index is loaded once
+        // and then reused.
+        if (objListPref[_no] == null)
+        {
+            GameObject prefab = Resources.Load("Stage/" + thumbnails[_no].objName) as GameObject;
+            objListPref[_no] = prefab.GetComponent<StageData>();
+        }
+        return objListPref[_no];
     }
 
     //------------------------------------------------//
@@ -85,11 +68,8 @@
     public Sprite GetThumbnailSprite(int _no)
     {
         // Out-of-range indexes, negatives included, give null.
-        if (_no > thumbnails.Count - 1 || _no < 0)
-        {
-            return null;
-        }
-        return thumbnails[_no].thumbnail;
+        bool inRange = 0 <= _no && _no < GetStageNum();
+        return inRange ? thumbnails[_no].thumbnail : null;
     }
 
     //------------------------------------------------//
@@ -99,6 +79,7 @@
     //------------------------------------------------//
     public int GetStageNum()
     {
+        // Each thumbnail entry is one stage; the rest of the class takes the count from here.
         return thumbnails.Count;
     }
 }
